Leaving the credits screen does not fully shut it down. Today it only empties the drawables and clears slot 5 of the stage layer. The helper's running animation stays registered with the stage and stays active, and the weiter button remains clickable. Because slot 5 is cleared unconditionally, an older credits stage that is dismissed late would also wipe out a newer stage that has since taken that slot. Leaving the credits should release everything the credits set up, and it should clear slot 5 only while that slot still belongs to this credits stage.

The constructor sets up several things. It adds a centred background, the helper and its mouth to `_drawable2Ds`. It adds `_helper.Animation` to `Animations` and sets that animation's `Active` flag to true. It creates the weiter button with `Clickable = true` and hands it `this`. The teardown in `skipTutorial` undoes only part of this. It calls `_drawable2Ds.Clear()` and then writes null into `_parentGame.StageLayer[5]`. The doc comment admits the gap: the Animations list, including the helper's animation, is left as it is. So after the credits are dismissed, the animation is still in the stage's list and still marked active. Whatever walks `Animations` each frame probably keeps stepping it for a helper that is no longer drawn.

The button has the same problem. Its `Clickable` flag stays true, so the button depends on its drawable being gone to stop reacting. Slot 5 has a subtler flaw. The kitchen creates a `Credits` and puts it in `StageLayer[5]`, and other code expects to find a `Credits` there. The current skip clears that slot no matter what it holds. If a second credits stage has been placed in slot 5 and the first one's skip runs afterwards, the new stage is thrown away.

I want `skipTutorial` to reverse every registration the constructor makes. It will set `weiter.Clickable` to false. It will set the helper animation's `Active` to false and remove that animation from `Animations`. It will still clear `_drawable2Ds` as today. Finally, it will null slot 5 only when the slot still refers to this instance. I am also replacing the bare 5 with a named constant next to the other fields. That makes it clear the guard and the assignment refer to the same slot the kitchen uses. I am not clearing `Animations` as a whole. The helper's animation is the only one this class adds, and removing exactly that entry keeps the teardown honest about what it owns. The same reasoning applies to slot 5: comparing the slot against `this` rather than checking its type means only this stage can clear its own slot.

I considered stopping the animation without removing it, or removing it without clearing `Active`. Doing only one leaves a window where the helper animation lingers. If it is merely inactive, it is still held by the list. If it is merely removed, it still reports itself as running to anything else that holds a reference. Doing both costs nothing. `Animations` is probably a list, given the `Add` call in the constructor, and its `Remove` simply returns false when the item is already gone. That makes a second call to `skipTutorial` harmless: the flags are set to false again, the list clear is idempotent, and the slot check fails because the slot is already null.

Here are two cases. In the first, slot 5 holds this credits stage and `Animations` contains the helper animation with `Active` true. Under the present lines, the skip leaves the animation listed and active and sets slot 5 to null. Under the new lines, the animation is inactive and gone from the list, the button is no longer clickable, and slot 5 is null. In the second, an older stage A is skipped while slot 5 already holds a newer stage B. Today, A's skip sets slot 5 to null and B is lost. With the guard, the reference comparison fails and B stays in place.

For tests, the existing kitchen test that asserts `StageLayer[5]` is a `Credits` is unaffected, because construction does not change. A new case should skip that instance and then check that slot 5 is null, that `Animations` no longer contains the helper's animation, and that this animation is inactive. A second case should place a different stage in slot 5 before calling skip on the old credits and assert that the new stage survives.

Two comments have to change so they stay true. The header comment describes the skip as only emptying drawables and clearing slot 5. The method's summary says the animation list is left untouched. Both will now describe the full teardown and the conditional clearing of the slot.

@@ -1,7 +1,9 @@
 /*
  * A credits stage tied to a kitchen. It shows a centred credits picture, the helper figure with
  * its mouth and running animation, and a weiter button that is handed this stage. skipTutorial
- * empties the drawables and clears slot 5 of the game's StageLayer.
+ * undoes all of that: it disables the button, stops and unregisters the helper's animation,
+ * empties the drawables and clears slot 5 of the game's StageLayer while that slot still holds
+ * this stage.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,9 @@
         private Helper _helper;
 
         private TutorialSkipButton weiter;
+
+        // Slot of the game's StageLayer that the kitchen puts the credits into.
+        private const int CreditsSlot = 5;
 
         public Credits(Kitchen parentKitchen)
         {
@@ -48,13 +53,25 @@
         }
 
         /// <summary>
-        /// Ends the credits by emptying the drawable list and setting StageLayer slot 5 to null.
-        /// The Animations list, including the helper's animation, is left as it is.
+        /// Ends the credits and releases everything the constructor set up: the weiter button is
+        /// no longer clickable, the helper's animation is deactivated and removed from Animations,
+        /// and the drawable list is emptied. StageLayer slot 5 is set to null only while it still
+        /// holds this stage, so a stage that has since taken the slot is kept. Calling this again
+        /// changes nothing further.
         /// </summary>
         public override void skipTutorial()
         {
+            weiter.Clickable = false;
+
+            _helper.Animation.Active = false;
+            Animations.Remove(_helper.Animation);
+
             _drawable2Ds.Clear();
-            _parentGame.StageLayer[5] = null;
+
+            if (_parentGame.StageLayer[CreditsSlot] == this)
+            {
+                _parentGame.StageLayer[CreditsSlot] = null;
+            }
         }
 
 
